Code that uses LanguageParser cannot tell when the selected language changes. Worst is a direct Scheme assignment, which silently puts Language back to Custom, so a language picker goes stale. Provide a public LanguageChanged event covering both that switch and ordinary language changes, raised only for real changes.

OnLanguageChanged only calls UpdateScheme, and it is protected, so a subclass can react to a new language but outside code cannot. The Scheme setter is the more awkward case: after base.Scheme = value it writes Languages.Custom straight into the language field whenever schemeUpdateCount is zero, and nobody is told, not even a subclass. Anything that displays the current language, such as a combo box, keeps showing the old choice until it happens to read Language again.

The obvious shortcut is to call OnLanguageChanged from the Scheme setter, but that method runs UpdateScheme, which probably loads or clears the scheme for the current language. Doing that just after a caller has assigned a scheme would risk discarding it. So I keep notification separate from loading: a small private method raises the event and does nothing else. OnLanguageChanged calls it after UpdateScheme, so listeners see the new scheme already in place, and the Scheme setter calls it directly.

The setter also needs a check that the language is not Custom already, otherwise every custom scheme assignment would announce a change that did not happen. Take a parser whose language is a predefined one and whose schemeUpdateCount is 0. Assigning Scheme today leaves language at Custom with no signal; with the new lines it still ends at Custom, and LanguageChanged fires once. Assigning a second scheme leaves language at Custom both today and afterwards, and raises nothing. When schemeUpdateCount is 1, the setter leaves language alone as it does now, so loading a predefined scheme should produce one event from OnLanguageChanged and none from the setter.

Two limits are worth knowing. A subclass that overrides OnLanguageChanged without calling the base version suppresses the event for ordinary language changes, just as it already suppresses the scheme refresh. If UpdateScheme throws, the event is not raised either. Tests should pin down one event per Language change, one event when a direct Scheme assignment leaves a predefined language, with Language reading Custom and the assigned scheme intact inside the handler, and no event when the language is already Custom.

@@ -62,10 +62,25 @@
 			language = Languages.Custom;
 		}
 
+		/// <summary>
+		/// Occurs after the selected language has changed, including the switch back to Custom
+		/// caused by assigning Scheme directly.
+		/// </summary>
+		public event System.EventHandler LanguageChanged;
+
+		// Only notifies listeners, the scheme is not reloaded here
+		private void RaiseLanguageChanged()
+		{
+			System.EventHandler handler = LanguageChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
 		// Override this method to turn on refresh on language change
 		protected virtual void OnLanguageChanged()
 		{
 			UpdateScheme();
+			RaiseLanguageChanged();
 		}
 
 		/// <summary>
@@ -116,8 +131,12 @@
 			set
 			{
 				base.Scheme = value;
-				if (schemeUpdateCount == 0)
+				if (schemeUpdateCount == 0 && language != Languages.Custom)
+				{
+					// OnLanguageChanged would reload the scheme over the one just assigned.
 					language = Languages.Custom;
+					RaiseLanguageChanged();
+				}
 			}
 		}
 	}
